Many tests here seed their own rows with the `Exec` helper and throw away the result. If a seed insert fails, the test carries on with missing data. It then fails later on an unrelated-looking assertion, such as a password rule or a number that comes out one short. Or, worse, it passes against whatever rows happen to be there. Seeding should stop the test at once, naming the statement that did not take and the database's reason. This applies wherever a test clears its rows first and then inserts them.

The `Exec` helper builds a `ParameterList` from name/value pairs, calls `DataSource.Execute` and returns the `ReturnCode`. Every caller discards that result. `Rows`, the query helper further down, already does better: it asserts `rc.Code > 0` and passes `rc.Summary` as the message. So the file has a convention for checking database calls, but it applies only to reads. Writes that build a test's fixture go unchecked.

The cost shows in tests whose asserts sit far from the seed. In `CheckPassRules`, strict mode is turned on by inserting the 90100510/95 parameter. If that insert failed, the first strict assert would expect -100 and get 100. That reads like a broken password rule, not a missing fixture row. In `SalaryChangeLogNamesTheEmployeeAndTheEditor`, a failed insert of user 8820 would leave `CreateUserName` empty. The mismatch would then point at the join in `QuerySalaryInofLog` rather than at the setup. The numbering test is the same: a lost `BPM_CompFW` row turns the expected "-0003" into "-0002", and the test reports a wrong number instead of a missing row.

I want a second helper next to `Exec` that runs the statement through `Exec` and asserts `rc.Code > 0`. Its message will carry both the SQL and `rc.Summary`, so a failure names the statement and the database's reason. `Exec` itself stays as it is. Deletes keep going through it: deleting rows that are not there is normal on a fresh database, and what `DataSource.Execute` returns for zero affected rows probably is not a positive code. Checking those would make clean runs fail. `CheckPassRules` makes this concrete, since it deletes the 90100510/95 row before anything has inserted it.

I considered making `Exec` check every statement that starts with "insert". That hides the rule inside string sniffing, and a reader could not tell from the call which statements are guarded. A separately named call says at each seed line that it must succeed. Using the same `Code > 0` test as `Rows` keeps one idea of success across the file. It probably holds for `Execute` as well, since `SubmitReportsAFailedStatementAsNegative` already treats a negative result as the failure case.

The hard part is choosing which inserts to convert. I only convert an insert when the same test first deletes the rows it is about to insert. Those inserts cannot clash with leftovers from an earlier run, so a failure is a real fault. That covers:
- the strict-mode parameter in `CheckPassRules`;
- the code rule in the app-user test;
- users 8801, 8812, 8813, 8815, 8816/8817 and 8819/8820 and their permission, account, role, login-log and salary-log rows;
- the period-number tables in `NoticeAndServiceNumbersCountThisPeriodsRows`, each emptied or cleared before its inserts.

`WorkOrderNumbersContinueThisMonth` and the `BPMInstProcSteps` rows in the auto-approval test insert fixed keys without deleting first. Whether they survive a rerun probably depends on how `TestHost.Start` resets the database. Guarding them could turn a rerun into a failure that says nothing about the code under test, so they keep plain `Exec`.

A few edge cases need care. In `CheckPassRules` the strict insert comes just before the `try`. If the new assert throws there, the `finally` cleanup does not run, but nothing was inserted, so nothing is left behind. The next run's leading delete covers any partial state anyway. The two loops, in the login test and the numbering test, insert into each table only after deleting from that table. Each pass therefore seeds fresh rows, and each insert can be checked on its own. The `BPM_投诉处理单` insert in the numbering test follows a delete of rows `where ServicesID is not null`, and the seeded row has a ServicesID, so it cannot meet a leftover copy of itself.

Behaviour on a healthy database does not change. Every converted statement still runs through `Exec` with the same SQL and the same name/value pairs, and in the same order relative to the deletes and asserts around it. Every existing assert keeps its expected value, so no check is loosened. The only difference is that a failing seed now ends the test at that line.

Take the strict-mode example again. Today a failed parameter insert produces "Assert.Equal() Failure" with expected -100 and actual 100, on the first line inside `try`. With the check in place, the same fault produces a failure on the insert line itself. Its text starts with the insert statement for System_ParamValue and ends with whatever summary `DataSource.Execute` gave. Likewise, if user 8815's row failed to insert today, `Update` might still report 100 and the test would die at the `Rows(...).Rows[0]` read. Now the seeding line names the System_Users insert.

No new using directive is needed: `ReturnCode` and `Assert` are already in use. The helper is private to the class, as `Exec` and `Rows` are, so nothing outside the tests can depend on it. The new assertions themselves are what a test should pin down: each seeded row must be written before the behaviour under test is asked about it.

@@ -26,6 +26,13 @@
             return DataSource.Execute(sql, pl);
         }
 
+        // Seeds a fixture row; the test stops here, naming the statement, if the row is not written.
+        static void Seed(string sql, params object[] nameValues)
+        {
+            ReturnCode rc = Exec(sql, nameValues);
+            Assert.True(rc.Code > 0, sql + " : " + rc.Summary);
+        }
+
         [Fact]
         public void CheckPassRules()
         {
@@ -41,7 +48,7 @@
             Assert.Equal("不得设置连续的键盘字符", u.CheckPass("Qwe7Rp5m").Summary);
 
             // Strict mode (param 90100510/95 = "1"): upper, lower, digit and special character all needed.
-            Exec("insert into System_ParamValue (ParamTypeID,ParamValueID,ParamValue) values ('90100510','95','1')");
+            Seed("insert into System_ParamValue (ParamTypeID,ParamValueID,ParamValue) values ('90100510','95','1')");
             try
             {
                 Assert.Equal(-100, u.CheckPass("Hx7mP2kd").Code);
@@ -58,7 +65,7 @@
         public void UserFromTheAppIsAddedThenUpdatedThroughSubmit()
         {
             Exec("delete from System_CodeRole where CodeTypeID='10400502'");
-            Exec("insert into System_CodeRole (CodeTypeID,Prefix,DateFormat,Length,CurrentDate,CurrentNo) values ('10400502','7','',4,'',41)");
+            Seed("insert into System_CodeRole (CodeTypeID,Prefix,DateFormat,Length,CurrentDate,CurrentNo) values ('10400502','7','',4,'',41)");
             Exec("delete from System_Users where Account='fw.app'");
 
             var dict = new Dictionary<string, string> { { "account", "fw.app" }, { "companyid", "3" }, { "username", "Before" } };
@@ -102,8 +109,8 @@
         {
             Exec("delete from System_Users where UserID=8801");
             Exec("delete from System_UserPermission where UserID=8801");
-            Exec("insert into System_Users (UserID,Account,UserName,UserStatus,MobilePhone,Password) values (8801,'fw.sms','Sms',1,'13900008801','old')");
-            Exec("insert into System_UserPermission (UserID) values (8801)");
+            Seed("insert into System_Users (UserID,Account,UserName,UserStatus,MobilePhone,Password) values (8801,'fw.sms','Sms',1,'13900008801','old')");
+            Seed("insert into System_UserPermission (UserID) values (8801)");
             SystemUsers u = new SystemUsers();
 
             Assert.Equal(100, u.SendResetPassWord("13900008801").Code);
@@ -143,9 +150,9 @@
         {
             foreach (string t in new[] { "System_Users", "System_UserPermission", "System_RoleUser", "System_UserDepartmentRight" })
                 Exec("delete from " + t + " where UserID=8815");
-            Exec("insert into System_Users (UserID,Account,UserName,UserStatus,Password) values (8815,'fw.upd','Old',1,'x')");
-            Exec("insert into System_UserPermission (UserID,ManageDepartmentsID) values (8815,'01')");
-            Exec("insert into System_RoleUser (RoleID,UserID) values (9,8815)");
+            Seed("insert into System_Users (UserID,Account,UserName,UserStatus,Password) values (8815,'fw.upd','Old',1,'x')");
+            Seed("insert into System_UserPermission (UserID,ManageDepartmentsID) values (8815,'01')");
+            Seed("insert into System_RoleUser (RoleID,UserID) values (9,8815)");
 
             ReturnCode rc = new SystemUsers().Update(8815, "New", "fw.upd", "A15", Util.Encode("Hx7mP2kd"), "0102", "3;5", "1",
                 new DateTime(2027, 1, 1), 1, "", "01", "0101,0102", "", "", "", "10.0.0.15", 1, new Hashtable());
@@ -227,9 +234,9 @@
         {
             string year = DateTime.Now.ToString("yyyy"), month = DateTime.Now.ToString("yyyyMM"), lastMonth = DateTime.Now.AddMonths(-1).ToString("yyyyMM");
             Exec("delete from BPM_CompFW");
-            Exec("insert into BPM_CompFW (Number,NumYear) values (@N,@Y)", "@N", year + "-0001", "@Y", year);
-            Exec("insert into BPM_CompFW (Number,NumYear) values (@N,@Y)", "@N", year + "-0002", "@Y", year);
-            Exec("insert into BPM_CompFW (Number,NumYear) values (@N,@Y)", "@N", (DateTime.Now.Year - 1) + "-0009", "@Y", (DateTime.Now.Year - 1).ToString());
+            Seed("insert into BPM_CompFW (Number,NumYear) values (@N,@Y)", "@N", year + "-0001", "@Y", year);
+            Seed("insert into BPM_CompFW (Number,NumYear) values (@N,@Y)", "@N", year + "-0002", "@Y", year);
+            Seed("insert into BPM_CompFW (Number,NumYear) values (@N,@Y)", "@N", (DateTime.Now.Year - 1) + "-0009", "@Y", (DateTime.Now.Year - 1).ToString());
             Assert.Equal(year + "-0003", GenNum.GetBPMCompFWNumber());
             Assert.Equal("3", GenNum.GetBPMCompFWNum());
 
@@ -237,12 +244,12 @@
             foreach (string t in new[] { "BPM_CommentsHandle", "BPM_Consult", "BPM_AdviceForm", "BPM_OtherHandle" })
             {
                 Exec("delete from " + t);
-                Exec("insert into " + t + " (ServicesID) values (@S)", "@S", month + "000001");
-                Exec("insert into " + t + " (ServicesID) values (@S)", "@S", lastMonth + "000007");
-            }
-            Exec("insert into BPM_投诉处理单 (ServicesID) values (@S)", "@S", month + "000001");
+                Seed("insert into " + t + " (ServicesID) values (@S)", "@S", month + "000001");
+                Seed("insert into " + t + " (ServicesID) values (@S)", "@S", lastMonth + "000007");
+            }
+            Seed("insert into BPM_投诉处理单 (ServicesID) values (@S)", "@S", month + "000001");
             Exec("delete from BPM_ComplaintReport");
-            Exec("insert into BPM_ComplaintReport (Number) values (@S)", "@S", lastMonth + "000003");
+            Seed("insert into BPM_ComplaintReport (Number) values (@S)", "@S", lastMonth + "000003");
             Assert.Equal(month + "000002", GenNum.GetServicesID());
             Assert.Equal(month + "000002", GenNum.GetCommentsID());
             Assert.Equal(month + "000002", GenNum.GetConsultID());
@@ -257,13 +264,13 @@
             foreach (string t in new[] { "System_UserPermission", "System_UserAccount" })
             {
                 Exec("delete from " + t + " where UserID=8812");
-                Exec("insert into " + t + " (UserID,LoginError) values (8812,1)");
+                Seed("insert into " + t + " (UserID,LoginError) values (8812,1)");
             }
             Exec("delete from System_Users where UserID=8812");
-            Exec("insert into System_Users (UserID,Account,UserName,UserStatus) values (8812,'fw.login','Login',1)");
+            Seed("insert into System_Users (UserID,Account,UserName,UserStatus) values (8812,'fw.login','Login',1)");
             Exec("delete from System_UserLoginSyslog where UserID=8812");
-            Exec("insert into System_UserLoginSyslog (UserID,LoginTime) values (8812,@T)", "@T", new DateTime(2024, 3, 1, 8, 0, 0));
-            Exec("insert into System_UserLoginSyslog (UserID,LoginTime) values (8812,@T)", "@T", new DateTime(2024, 3, 2, 8, 0, 0));
+            Seed("insert into System_UserLoginSyslog (UserID,LoginTime) values (8812,@T)", "@T", new DateTime(2024, 3, 1, 8, 0, 0));
+            Seed("insert into System_UserLoginSyslog (UserID,LoginTime) values (8812,@T)", "@T", new DateTime(2024, 3, 2, 8, 0, 0));
             SystemUsers u = new SystemUsers();
             ParameterList pl = new ParameterList();
             pl.addParameter("@Account", "fw.login");
@@ -293,7 +300,7 @@
         public void OwnPasswordIsChangedOnlyWithTheRightOldOne()
         {
             Exec("delete from System_Users where UserID=8813");
-            Exec("insert into System_Users (UserID,Account,UserName,UserStatus,Password,PwdStatus) values (8813,'fw.pwd','Pwd',1,@P,0)", "@P", Util.Encode("Old7pass"));
+            Seed("insert into System_Users (UserID,Account,UserName,UserStatus,Password,PwdStatus) values (8813,'fw.pwd','Pwd',1,@P,0)", "@P", Util.Encode("Old7pass"));
             WebHost.SignIn(8813, "Pwd", "fw.pwd");
             SystemUsers u = new SystemUsers();
 
@@ -310,8 +317,8 @@
         public void WorkNumbersAreUniqueAmongOtherUsers()
         {
             Exec("delete from System_Users where UserID in (8816,8817)");
-            Exec("insert into System_Users (UserID,Account,CertificateName) values (8816,'fw.w1','W-8816')");
-            Exec("insert into System_Users (UserID,Account,CertificateName) values (8817,'fw.w2','')");
+            Seed("insert into System_Users (UserID,Account,CertificateName) values (8816,'fw.w1','W-8816')");
+            Seed("insert into System_Users (UserID,Account,CertificateName) values (8817,'fw.w2','')");
             SystemUsers u = new SystemUsers();
 
             Assert.True(u.IsWorkNo("W-8816"));
@@ -325,11 +332,11 @@
         public void SalaryChangeLogNamesTheEmployeeAndTheEditor()
         {
             Exec("delete from System_Users where UserID in (8819,8820)");
-            Exec("insert into System_Users (UserID,Account,UserName) values (8819,'fw.s1','员工甲')");
-            Exec("insert into System_Users (UserID,Account,UserName) values (8820,'fw.s2','人事乙')");
+            Seed("insert into System_Users (UserID,Account,UserName) values (8819,'fw.s1','员工甲')");
+            Seed("insert into System_Users (UserID,Account,UserName) values (8820,'fw.s2','人事乙')");
             Exec("delete from HR_SalaryInfoLog where UserID=8819");
-            Exec("insert into HR_SalaryInfoLog (UserID,CreateUserID,CreateTime) values (8819,8820,@T)", "@T", new DateTime(2024, 2, 1));
-            Exec("insert into HR_SalaryInfoLog (UserID,CreateUserID,CreateTime) values (8819,8820,@T)", "@T", new DateTime(2024, 1, 1));
+            Seed("insert into HR_SalaryInfoLog (UserID,CreateUserID,CreateTime) values (8819,8820,@T)", "@T", new DateTime(2024, 2, 1));
+            Seed("insert into HR_SalaryInfoLog (UserID,CreateUserID,CreateTime) values (8819,8820,@T)", "@T", new DateTime(2024, 1, 1));
 
             DataTable dt = new SystemUsers().QuerySalaryInofLog(" and A.UserID=8819");
             Assert.Equal(2, dt.Rows.Count);
